When a preset sets a size limit, a software video encode gets a bitrate worked out to fill that limit, but nobody looks at the size of the file that comes out. An encoder that overshoots therefore hands the user a file too big for the purpose the limit was set for. Such a file should be encoded again, smaller, a small fixed number of times at most. If it still does not fit, the last result is delivered as today. Progress may start again from zero for each new encode. Conversions that fit, or have no such limit, must behave as now.

The size limit is treated as a calculation today, never as something to verify. ArgumentsAsync turns the limit into a video bitrate, with 4 % of headroom and the sound's share taken off, and builds one or two passes from it. ConvertAsync runs those passes, checks only that the temporary file exists, and moves it onto the output. The file's length is never compared with the limit.

A bitrate is a target that an encoder aims for, so the 4 % is a guess about how far it misses. Two passes help libx264, libvpx-vp9 and libvpx, but every other software encoder gets a single pass at the fixed rate and cannot know in advance where the hard scenes are. Container overhead and sound that runs above its nominal rate come out of the same headroom. With a small limit that margin is only a few kilobytes.

Raising the headroom would be the cheapest answer, and I don't want it. It would cost quality on every conversion that already fits, and a difficult source could still go over. The finished file tells me exactly how wrong the estimate was for this source and this encoder, so measuring it and correcting from there touches only the conversions that need it.

The obstacle is that the rate is baked into the argument list at the end of ArgumentsAsync, and ConvertAsync receives just passes and a length. To encode again I need the arguments before any rate is added, plus the encoder, muxer, work directory, output path, limit, duration and current rate. I put those in a small private record, SizedEncode, which can build its own passes and can produce a copy of itself at a lower rate. ArgumentsAsync returns it as a third value, and returns null there for every conversion that takes the early single-pass return.

For the lower rate I considered scaling the old one by limit over written size. That falls short when sound is a large part of the file, because the sound does not shrink with the picture. Instead I convert the excess bytes into kbit/s over the duration and take all of it off the video. I aim at 98 % of the limit, so a correction does not land exactly on the edge and miss again by a few bytes.

Take the case in the existing comment: a limit of 10,485,760 bytes, 60 seconds, and 192 kbit/s of sound, which gives 1150 kbit/s for the picture. Suppose the encoder writes 10,900,000 bytes. Under the present lines that file exists, so it is moved to the output 414,240 bytes over the limit, and progress reports 1.

Under the new lines the same file is measured and found too big. The aim is 10,276,044.8 bytes, so the excess is 623,955.2 bytes, or about 83.2 kbit/s over 60 seconds. The rate drops from 1150 to 1066, the buffer follows from 2300k to 2132k, and the encode runs again. If the first file had been exactly 10,485,760 bytes, nothing would be repeated, because only a file strictly larger than the limit counts as too big.

The second case is a limit that cannot be met. With 300,000 bytes for the same 60 seconds and the same sound, the sum gives 38 minus 192, and the floor lifts the video to 50 kbit/s. Encoding again could not ask for less, so Lowered returns null at the floor and the oversized file goes out after one encode, exactly as it does now. The floor is now used in two places, so I give it a name rather than repeat the number.

The loop needs a bound, since an encoder may refuse to go below some rate whatever it is asked for. Three encodes in total seems right to me: one correction should settle most overshoots, and a second covers an encoder that responds poorly. When the third is still too big I keep it. Throwing would turn conversions that deliver a file today into failures, and the task does not ask for that.

I delete the temporary file before each new encode. I would rather not rely on the shared arguments telling FFmpeg to overwrite, and the deletion also keeps the existence check honest, because a leftover from the previous try cannot pass for new output. The price is that if a later encode fails outright, the earlier oversized file is gone and the conversion fails as it would for any failing pass. The arguments differ only in the rates and the pass log name, so I accept that.

A two-pass encode repeats both passes. Reusing the first pass's log and rerunning only the second would save time, but it ties the analysis to a rate it was not made for, and I would have to be sure of that for three encoders. Building fresh passes also gives each try its own log prefix, so statistics from one rate never mix with another.

Progress needs a decision. The first encode reports as it does now, right up to its full share, because nobody knows yet that it will be repeated. A new encode then counts from zero again. Reporting nothing would leave a full bar standing still for as long as the whole encode takes, and reserving room up front would change the numbers for every conversion that fits. A consumer that treats 1 as finished, rather than waiting for the returned task, would be misled; that still has to be checked.

The scope stays where the limit is already applied. Sound-only targets, copied video, hardware encoders, GIF, and sources without a positive length all leave through the early return with a null in the third place, so their loop body runs once and ends. For a limited encode that fits, the rate, maximum rate, buffer, pass arguments and the 0.4 and 0.6 weights are the same as before. The other code that calls RunPassAsync, such as the frame-sequence and Live Photo writers, is not affected, since that method keeps its signature and behaviour.

Tests should pin the arithmetic first: 1150 with 10,900,000 bytes written gives 1066, a file at the limit gives no new encode, and a rate of 50 gives none either. The record is private, so these probably have to be observed through a real conversion with a tight limit on a noisy clip, using a single-pass encoder. Such a test should check that the result is within the limit, and a second one with an impossible limit should check that a file is still returned.

@@ -4,7 +4,8 @@
  * RunPassAsync into a temporary file. That file is moved onto the allocated output only once
  * FFmpeg has written it. Live Photo, Motion Photo and frame-sequence steps branch off to their own
  * writers first. The encoder and filter lists are cached for the whole process, keyed by program
- * path, so all instances share one query per FFmpeg program.
+ * path, so all instances share one query per FFmpeg program. A video held to a size limit is
+ * measured before it is moved, and encoded again at a lower bitrate while it is too big.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -26,6 +27,12 @@
 public sealed partial class FfmpegConverter : IConverter, IMediaJoiner
 {
     private const int MediaCost = 2;
+
+    /// <summary>How many times in all a video is encoded to come out within its size limit.</summary>
+    private const int SizeTries = 3;
+
+    /// <summary>The picture's bitrate, in kbit/s, that a size limit never goes below.</summary>
+    private const int LowestVideoKbps = 50;
 
     /// <summary>
     /// These caches hold the task itself rather than its result, so concurrent callers for the same
@@ -179,17 +186,27 @@
         var temp = Path.Combine(step.WorkDirectory, $"ffmpeg-{Guid.NewGuid():N}.{FormatRegistry.Get(step.To).PrimaryExtension}");
         try
         {
-            var (passes, length) = await ArgumentsAsync(ffmpeg, ffprobe, step, input, info, temp, cancellationToken);
-            var done = 0.0;
-            // Each pass starts its progress where the previous one ended, so a two-pass encode
-            // reports 0 to 0.4 and then 0.4 to 1.
-            foreach (var pass in passes)
-            {
-                await RunPassAsync(ffmpeg, pass, length, progress, done, cancellationToken);
-                done += pass.Weight;
-            }
-            if (!File.Exists(temp))
-                throw new InvalidOperationException("FFmpeg did not write any output.");
+            var (passes, length, sized) = await ArgumentsAsync(ffmpeg, ffprobe, step, input, info, temp, cancellationToken);
+            for (var tries = 1; ; tries++)
+            {
+                var done = 0.0;
+                // Each pass starts its progress where the previous one ended, so a two-pass encode
+                // reports 0 to 0.4 and then 0.4 to 1. A new try starts again from 0.
+                foreach (var pass in passes)
+                {
+                    await RunPassAsync(ffmpeg, pass, length, progress, done, cancellationToken);
+                    done += pass.Weight;
+                }
+                if (!File.Exists(temp))
+                    throw new InvalidOperationException("FFmpeg did not write any output.");
+                // An encoder only aims at its bitrate, so the file itself shows whether the limit
+                // was kept. After the last try the file is taken as it is.
+                sized = tries < SizeTries ? sized?.Lowered(new FileInfo(temp).Length) : null;
+                if (sized is null)
+                    break;
+                File.Delete(temp);
+                passes = sized.Passes();
+            }
             File.Move(temp, output, overwrite: true);
         }
         finally
@@ -201,8 +218,50 @@
         return [output];
     }
 
-    /// <summary>The passes of a single conversion, and how long its output runs.</summary>
-    private async Task<(List<FfmpegPass> Passes, TimeSpan? Length)> ArgumentsAsync(string ffmpeg, string ffprobe,
+    /// <summary>
+    /// A software video encode held to a size limit in bytes. Its arguments carry no rate of their
+    /// own, so the passes can be built again at a lower one.
+    /// </summary>
+    private sealed record SizedEncode(List<string> Arguments, string Encoder, string Muxer, string WorkDirectory,
+        string Output, double Limit, double Seconds, int VideoKbps)
+    {
+        /// <summary>The next try after a file of this many bytes; null when it fits or the rate can go no lower.</summary>
+        public SizedEncode? Lowered(long written)
+        {
+            if (written <= Limit || VideoKbps <= LowestVideoKbps)
+                return null;
+            // The picture alone gives up the whole excess, since the sound keeps its rate. The aim
+            // is 98 % of the limit, so the next file doesn't miss it by a few bytes.
+            var excessKbps = (written - Limit * 0.98) * 8 / 1000 / Seconds;
+            return this with { VideoKbps = (int)Math.Max(LowestVideoKbps, VideoKbps - excessKbps) };
+        }
+
+        public List<FfmpegPass> Passes()
+        {
+            // The rate is held within a two-second buffer, so a short clip's first frames can't overrun the file.
+            var rate = VideoKbps.ToString(CultureInfo.InvariantCulture) + "k";
+            List<string> rated = [.. Arguments, "-b:v", rate, "-maxrate", rate,
+                "-bufsize", (2 * VideoKbps).ToString(CultureInfo.InvariantCulture) + "k"];
+            // Only libx264, libvpx-vp9 and libvpx get two passes, and any other software encoder
+            // makes one pass at the fixed bitrate.
+            if (Encoder is not ("libx264" or "libvpx-vp9" or "libvpx"))
+                return [new FfmpegPass([.. rated, "-f", Muxer, "-progress", "pipe:1", Output], 1)];
+            // Both passes share one log prefix in the work directory. The first only analyses,
+            // writes to FFmpeg's null muxer and takes 0.4 of the progress; the second writes the
+            // file and takes 0.6.
+            var log = Path.Combine(WorkDirectory, $"pass-{Guid.NewGuid():N}");
+            return [
+                new FfmpegPass([.. rated, "-pass", "1", "-passlogfile", log, "-f", "null", "-progress", "pipe:1", "-"], 0.4),
+                new FfmpegPass([.. rated, "-pass", "2", "-passlogfile", log, "-f", Muxer, "-progress", "pipe:1", Output], 0.6),
+            ];
+        }
+    }
+
+    /// <summary>
+    /// The passes of a single conversion, how long its output runs, and, when a size limit sets its
+    /// bitrate, the encode to lower if the file comes out too big.
+    /// </summary>
+    private async Task<(List<FfmpegPass> Passes, TimeSpan? Length, SizedEncode? Sized)> ArgumentsAsync(string ffmpeg, string ffprobe,
         ConversionStep step, string input, MediaInfo info, string output, CancellationToken cancellationToken)
     {
         var options = step.Preset.Media;
@@ -394,7 +453,7 @@
         // video encode other than GIF with a known positive length; every other case is one pass
         // at the preset's quality.
         if (video is null || copyVideo || hardware is not null || to == "gif" || limit <= 0 || length is not { TotalSeconds: > 0 } seconds)
-            return ([new FfmpegPass([.. arguments, "-f", spec.Muxer, "-progress", "pipe:1", output], 1)], length);
+            return ([new FfmpegPass([.. arguments, "-f", spec.Muxer, "-progress", "pipe:1", output], 1)], length, null);
         // The sound's share is zero without sound or with a lossless encoder, and otherwise it is
         // what AudioKbps gives.
         var soundKbps = audioMap.Length == 0 ? 0
@@ -402,7 +461,7 @@
         // Bytes become kbit/s with 4 % of headroom, less the sound. For example, 10 MB (10,485,760
         // bytes) over 60 s with 192 kbit/s of sound gives 10,485,760 × 8 / 1000 / 60 × 0.96 =
         // 1342, minus 192 = 1150 kbit/s. The result never falls below 50.
-        var videoKbps = Math.Max(50, (int)(limit * 8 / 1000d / seconds.TotalSeconds * 0.96) - soundKbps);
+        var videoKbps = Math.Max(LowestVideoKbps, (int)(limit * 8 / 1000d / seconds.TotalSeconds * 0.96) - soundKbps);
         // The first occurrence of each quality control is removed with its value, so the bitrate
         // below governs the encode. For libvpx-vp9, both -crf and "-b:v 0" go.
         foreach (var control in new[] { "-crf", "-b:v" })
@@ -410,21 +469,8 @@
             if (arguments.IndexOf(control) is var at and >= 0)
                 arguments.RemoveRange(at, 2);
         }
-        // The rate is held within a two-second buffer, so a short clip's first frames can't overrun the file.
-        arguments.AddRange(["-b:v", videoKbps.ToString(CultureInfo.InvariantCulture) + "k",
-            "-maxrate", videoKbps.ToString(CultureInfo.InvariantCulture) + "k",
-            "-bufsize", (2 * videoKbps).ToString(CultureInfo.InvariantCulture) + "k"]);
-        // Only libx264, libvpx-vp9 and libvpx get two passes, and any other software encoder makes
-        // one pass at the fixed bitrate.
-        if (encoder is not ("libx264" or "libvpx-vp9" or "libvpx"))
-            return ([new FfmpegPass([.. arguments, "-f", spec.Muxer, "-progress", "pipe:1", output], 1)], length);
-        var log = Path.Combine(step.WorkDirectory, $"pass-{Guid.NewGuid():N}");
-        // Both passes share one log prefix in the work directory. The first only analyses, writes
-        // to FFmpeg's null muxer and takes 0.4 of the progress; the second writes the file and
-        // takes 0.6.
-        return ([
-            new FfmpegPass([.. arguments, "-pass", "1", "-passlogfile", log, "-f", "null", "-progress", "pipe:1", "-"], 0.4),
-            new FfmpegPass([.. arguments, "-pass", "2", "-passlogfile", log, "-f", spec.Muxer, "-progress", "pipe:1", output], 0.6),
-        ], length);
+        var sized = new SizedEncode(arguments, encoder, spec.Muxer, step.WorkDirectory, output, limit,
+            seconds.TotalSeconds, videoKbps);
+        return (sized.Passes(), length, sized);
     }
 }
